Any code that talks to the game server has to accept the entire server contract. A leader board screen that only reads gets the purchases and test grants too, and a debug menu that only hands out test gold also gets the match calls. A signature therefore says nothing about what the code really uses, and a stand-in for testing has to supply every request. Let code ask for just the reading requests, just the match requests or just the test grants. Existing servers and everything that uses the full contract must keep working unchanged.

IServerAdapter is one flat interface today. ServerTime, the three plain reads, the purchases, StartMatch and FinishMatch, the AddCheat calls and the leader boards are all members of the same type. Whoever needs one of them has to take all of them, because there is no smaller type to name in a parameter or a field.

The cost is mostly in what signatures fail to say. A method that takes an IServerAdapter and shows a ranking looks the same from outside as one that buys titans or adds cheat gold. Anyone who wants to know which it is has to read the body. The same goes for tests: a fake for the ranking code needs a body for every member, although two calls would do.

The groups also have no clear edges in the declaration. ConsumableUsed stands between AddCheatSkinTokens and AddCheatExperienceBooster, although by its name it is ordinary play and not a test grant. DoubleUpGameOver, which takes the Guid of a game, sits among claims and tips and away from FinishMatch, which also takes a Guid. A reader cannot learn the groups from the order, so naming them as types is worth more than another comment.

I want three narrow interfaces that IServerAdapter extends. IServerReader gets ServerTime, GetPlayerInfo, GetAiInfo, GetGameSettings and the two leader board requests. IMatchServer gets StartMatch, FinishMatch and DoubleUpGameOver. ICheatServer gets the six AddCheat calls. ConsumableUsed stays on the full interface, since it reports play and does not grant anything for testing.

Inheritance is what makes this safe for existing code. ServerAdapter declares itself as an IServerAdapter and implements the requests as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. DefaultServer is probably written the same way, but that should be checked: an explicit implementation spelled IServerAdapter.StartMatch stops compiling once the member is declared on IMatchServer, and its qualifier would have to follow.

Callers with a full IServerAdapter see no difference. Member lookup on an interface includes its bases, and the three parts share no member name, so nothing becomes ambiguous. The optional callback travels with the declaration: server.GetCountryLeaderBoard("NL") binds to the same signature and still passes null for the callback. That is why I keep each moved signature exactly as it is, parameter names included, because a named argument such as AncientUnitId or gameID depends on them.

Take a ranking method whose parameter is an IServerAdapter called server. Under the present lines both server.GetCountryLeaderBoard("NL") and server.AddCheatGold(100) compile inside it. If the parameter becomes an IServerReader, the first line still compiles and makes the same request, while the second is a compile error, because IServerReader has no such member. The caller can go on passing its IServerAdapter, since the conversion to a base interface is implicit.

I considered leaving the interface alone and adding wrapper classes that forward a few calls each. That would also stop someone casting a reader back to the full server, which plain inheritance does not. But every wrapper would need a forwarding body for each request and a place that creates it, and the aim here is to state what code needs, not to lock anything away. Extension methods would not help either, because they add calls to a type and cannot narrow it.

TestDownloadResult and Gamedata stay on IServerAdapter. Both have setters, so a type meant for reading should not offer them. I could declare a getter-only Gamedata on the reader, but the full interface would then have to hide it with its own settable version, and two properties of one name make the contract harder to follow. Code that only reads can ask for the settings through GetGameSettings.

Several comments become wrong if they are left alone. The one on the properties contrasts ServerTime with the two settable ones, and ServerTime moves out of that block. The one on GetPlayerInfo says the callback defaults to null from there up to GetCountryLeaderBoard, a range that no longer exists in one place. I move that rule into the summary of IServerAdapter as the general case, with exceptions left to the requests that state them, and the reader's summary says that its callbacks may be left out. The remark on FinishMatch goes along with FinishMatch, and the header names the parts.

One visible effect remains for reflection. Today typeof(IServerAdapter).GetMethod("StartMatch") finds the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, and the lookup has to go to IMatchServer. I doubt that anything here looks up requests that way, but a search for it is cheap. The three new type names also have to be free in the global namespace, where these interfaces live; the compiler reports a clash at once.

Most of what matters is settled at compile time, so a small test is enough. It should assign one server object to variables of all four interface types and check that they refer to the same instance. It should also write a fake that implements only IServerReader, pass it to code that takes that type, and call GetGlobalLeaderBoard both with and without a callback. A last check through an IServerAdapter variable, calling one member from each part, pins down that the full contract still offers everything it offers now.

@@ -4,6 +4,9 @@
  * payload second: the full LocalPlayer for anything that changes the player, or an AI, GameData,
  * LeaderBoard or product list for reads. Authentication, Facebook detaching, product requests and
  * the notification server follow other shapes, noted where they are declared.
+ *
+ * IServerAdapter is the whole set. IServerReader, IMatchServer and ICheatServer are narrower parts
+ * of it, for code that needs only some of the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +16,60 @@
 using Seltalio.Titan.Service.DTO.CoreGame;
 
 /// <summary>
-/// The game's server as the client sees it: ServerAdapter talks to the HTTP server, DefaultServer
-/// plays offline. Each call answers through its callback with the result and the player's new
-/// state.
+/// The part of the server that only answers questions: its time, the player, the AI, the game
+/// settings and the leader boards. Every callback here defaults to null and may be left out.
 /// </summary>
-public interface IServerAdapter
+public interface IServerReader
 {
-    /// <summary>
-    /// ServerTime can only be read through the interface, while TestDownloadResult and Gamedata can
-    /// also be assigned by any holder of it.
-    /// </summary>
     DateTime ServerTime { get; }
-    DownloadResult TestDownloadResult { get; set; }
-    GameData Gamedata { get; set; }
 
-    /// <summary>
-    /// The callback defaults to null here and on every later request up to GetCountryLeaderBoard,
-    /// so a caller that needs neither the result nor the returned player may leave it out.
-    /// </summary>
     void GetPlayerInfo(Action<DownloadResult, LocalPlayer> callback = null);
     void GetAiInfo(Action<DownloadResult, AI> callback = null);
     void GetGameSettings(Action<DownloadResult, GameData> callback = null);
+    void GetGlobalLeaderBoard(Action<DownloadResult, LeaderBoard> callback = null);
+    void GetCountryLeaderBoard(string country, Action<DownloadResult, LeaderBoard> callback = null);
+}
+
+/// <summary>
+/// The part of the server that a match needs, from its start to the reward after it.
+/// </summary>
+public interface IMatchServer
+{
+    void StartMatch(int AncientUnitId, Action<DownloadResult, LocalPlayer> callback = null);
+    /// <summary>
+    /// FinishMatch names the match by Guid and carries a report for each side, local and remote.
+    /// </summary>
+    void FinishMatch(Guid MatchId, CoreGamePlayerReport local, CoreGamePlayerReport remote, Action<DownloadResult, LocalPlayer> callback = null);
+    void DoubleUpGameOver(Guid gameID, Action<DownloadResult, LocalPlayer> callback = null);
+}
+
+/// <summary>
+/// The part of the server that grants the player something for testing.
+/// </summary>
+public interface ICheatServer
+{
+    void AddCheatGold(int amount, Action<DownloadResult, LocalPlayer> callback = null);
+    void AddCheatExperience(int experienceAmount, Action<DownloadResult, LocalPlayer> callback = null);
+    void AddCheatBattlePoints(int amount, Action<DownloadResult, LocalPlayer> callback = null);
+    void AddCheatSkinTokens(int amount, Action<DownloadResult, LocalPlayer> callback = null);
+    void AddCheatExperienceBooster(int amount, Action<DownloadResult, LocalPlayer> callback = null);
+    void AddCheatBattlePointBooster(int amount, Action<DownloadResult, LocalPlayer> callback = null);
+}
+
+/// <summary>
+/// The game's server as the client sees it: ServerAdapter talks to the HTTP server, DefaultServer
+/// plays offline. Each call answers through its callback with the result and the player's new
+/// state. Unless a request says otherwise its callback defaults to null, so a caller that needs
+/// neither the result nor the returned player may leave it out.
+/// </summary>
+public interface IServerAdapter : IServerReader, IMatchServer, ICheatServer
+{
+    /// <summary>
+    /// TestDownloadResult and Gamedata can be read and assigned by any holder of this interface;
+    /// the narrower parts declare neither.
+    /// </summary>
+    DownloadResult TestDownloadResult { get; set; }
+    GameData Gamedata { get; set; }
 
     /// <summary>
     /// The purchase calls down to PurchaseAncientBox name the currency to pay with;
@@ -63,15 +99,8 @@
     /// </summary>
     void SelectOutfits(Dictionary<int, int> selectedOutfits, Action<DownloadResult, LocalPlayer> callback = null);
 
-    void StartMatch(int AncientUnitId, Action<DownloadResult, LocalPlayer> callback = null);
-    /// <summary>
-    /// FinishMatch names the match by Guid and carries a report for each side, local and remote.
-    /// </summary>
-    void FinishMatch(Guid MatchId, CoreGamePlayerReport local, CoreGamePlayerReport remote, Action<DownloadResult, LocalPlayer> callback = null);
-
     void ClaimOneTime(string code, Action<DownloadResult, LocalPlayer> callback = null);
     void ClaimDailyChallengeReward(bool withVideo, Action<DownloadResult, LocalPlayer> callback = null);
-    void DoubleUpGameOver(Guid gameID, Action<DownloadResult, LocalPlayer> callback = null);
     void AddSeenTip(string tip, Action<DownloadResult, LocalPlayer> callback = null);
     void UpdateFacebookFriends(List<string> facebookFriendIds, Action<DownloadResult, LocalPlayer> callback = null);
     void UpdateName(string name, Action<DownloadResult, LocalPlayer> callback = null);
@@ -85,17 +114,8 @@
     void Authenticate(Action<bool, SeltalioAuthError> handler);
     void DetachFacebook(Action callback);
 
-    void AddCheatGold(int amount, Action<DownloadResult, LocalPlayer> callback = null);
-    void AddCheatExperience(int experienceAmount, Action<DownloadResult, LocalPlayer> callback = null);
-    void AddCheatBattlePoints(int amount, Action<DownloadResult, LocalPlayer> callback = null);
-    void AddCheatSkinTokens(int amount, Action<DownloadResult, LocalPlayer> callback = null);
     void ConsumableUsed(ConsumableConstants consumable, Action<DownloadResult, LocalPlayer> callback = null);
-    void AddCheatExperienceBooster(int amount, Action<DownloadResult, LocalPlayer> callback = null);
-    void AddCheatBattlePointBooster(int amount, Action<DownloadResult, LocalPlayer> callback = null);
     void SetTutorial(int step, Action<DownloadResult, LocalPlayer> callback = null);
-
-    void GetGlobalLeaderBoard(Action<DownloadResult, LeaderBoard> callback = null);
-    void GetCountryLeaderBoard(string country, Action<DownloadResult, LeaderBoard> callback = null);
 
     /// <summary>
     /// This callback has no default, and GetNotificationSubscriptionServer returns its object
